When the collected changes say that an instruction proxy was created and then deleted, the handler for its target still gets that proxy in the created list as well as in the deleted list. The handler has to compare the two lists itself, or it works on an object that no longer exists. Whoever creates the notification manager should be able to ask for created lists without such proxies, whether both changes arrive in one batch or in successive ones. The deletion must still be reported. Without that request, everything should behave as it does today.

CollectRelevantNotifications looks at each entry in objectChanges and makes two independent checks. An entry with ObjectCreated set goes into m_CreatedProxiesByTarget, and an entry with ObjectDeleted set goes into m_DeletedProxies. Neither check knows about the other, and the class comment says that nothing clears the collections. A created proxy therefore stays recorded even when a later change says that it is gone.

The consequence shows up at the handler. Created objects reach the handler whose target matches, and every handler receives the whole deleted list. A proxy with a short life arrives in both lists, and nothing in the created list marks it as dead. A handler that processes creations first probably does work on an object that it must then undo, or reads from an object that is already deleted.

Take a proxy P whose target has the Id T. Batch one reports P as created and batch two reports it as deleted. With the present lines, the created dictionary holds T with a list containing P, the deleted list holds P, and the handler for T is told that P is both created and deleted. With the new behaviour switched on, batch two takes P out of the list for T, that list becomes empty, and T is dropped from the dictionary. The handler for T then receives null for the created proxies and a deleted list containing P. If a second proxy Q was created for the same target, the handler receives a created list with only Q.

I make this a choice at creation time and do not change it for everybody. LibraryNotificationManager already calls the parameterless CreateInstance, and its handlers may rely on seeing both sides of a short-lived proxy, which would still have to be checked before switching it over. The parameterless CreateInstance therefore stays and passes false, while an overload with a bool parameter switches the new behaviour on. With false, the created check comes down to ObjectCreated alone, and the deleted branch does nothing beyond its Add.

A settable property would also work, but it could be changed between two batches, and the collections would then hold a mixture of both rules. A constructor argument stored in a readonly field rules that out. It also fits the existing pattern, since the constructor is private and instances come from CreateInstance.

Another possibility is to leave collecting alone and filter the created list in HandleNotification. That would repeat the same comparison for each handler, and it would lose the order of events. If a proxy is deleted in one batch and created again in the next, for instance through an undo, it exists at the end and belongs in the created list. A filter at delivery time sees only that the proxy is in the deleted list and would drop it. Removing it at the moment a deletion is collected keeps the later creation, because only creations recorded before that deletion are affected.

A single entry with both flags set needs its own rule, because the flags carry no order. I treat it as deleted, since an entry that reports a deletion probably describes an object that is no longer there. When the option is on, such an entry skips AddObjectToDictionary altogether. This is better than adding it and removing it again, because adding needs the target of the object, and GetTarget may not give a usable result once the object is deleted. With the option off, the entry still lands in both collections, as it does now.

The same doubt about GetTarget decides how the removal finds its entry. Asking the deleted proxy for its target and going straight to that list would be quicker, but it depends on a lookup that I do not trust at that point. Instead, RemoveObjectFromDictionary searches all the lists and compares Id values. The comparison uses Id and not the reference, because two notifications may hand over different ICoreObject instances for the same object. Whether Id stays readable on a deleted object is probably safe to assume, but it deserves a check against the object frame.

The search has to remove every match and not stop at the first. AddObjectToDictionary appends without looking for duplicates, so a proxy reported as created in two batches is listed twice, and it could even be listed under two targets if its target changed in between. Walking each list backwards makes RemoveAt safe. The cost is one pass over the created proxies for each deletion, which I accept because these batches are probably small and only callers that choose the option pay for it. A second index from proxy to target would be faster, but it would have to be kept in step with the dictionary.

Emptied lists must go too. The comment on HandleNotification promises null when there is nothing created for the target, and a leftover empty list would add a third case for handlers to deal with. The dictionary should not be modified while it is being enumerated, so the method first gathers the Ids of the emptied targets and removes them after the loop. I also reword that comment, because with the option on a proxy may have been created for the target and still not be recorded.

The deleted list keeps its full content in both modes. I considered dropping a short-lived proxy from it as well, so that creation and deletion cancel out completely. However, a handler may have learned of the proxy in some other way, and a deletion that is never reported is harder to notice than one that is superfluous. The task also asks for the deletion to remain visible.

Tests should cover both modes with the same input. For P created and then deleted in separate batches, the default instance must deliver P in both lists, and the instance with the option must deliver null and a deleted list containing P. Further cases are a single entry with both flags, P next to a surviving Q on the same target, P reported as created twice before its deletion, and P deleted first and created afterwards, where it must remain in the created list.

@@ -4,8 +4,10 @@
  * read: created objects are grouped by the Id of the object their GetTarget returns, and deleted
  * objects go into one flat list. HasChangesForTarget and HandleNotification then read that state
  * for each handler's target. Created objects reach only handlers whose target matches, while every
- * handler receives the whole deleted list. Nothing in this class clears the collections, so they
- * grow with each call to CollectRelevantNotifications.
+ * handler receives the whole deleted list. On request, a proxy that is deleted after its creation
+ * was collected is taken out of the created objects again, while it stays in the deleted list.
+ * Nothing else in this class removes collected objects, so the collections grow with each call to
+ * CollectRelevantNotifications.
  */
 namespace Siemens.Welrator.Lang.IdentManager.DAC.Storage.Notification
 {
@@ -24,9 +26,11 @@
             var objectChanges = ((Siemens.Welrator.Lang.Common.Notification.IObjectChanges<Siemens.Welrator.Lang.Common.Notification.CoreObject.ICoreObjectNotification, Siemens.Automation.ObjectFrame.ICoreObject, Siemens.Welrator.Lang.Common.Notification.CoreObject.ICoreObjectDescription>)changes).ObjectChanges;
             foreach (var objectChange in objectChanges)
             {
-                // The two checks are independent, so an entry flagged both created and deleted is
-                // recorded in both collections.
-                if (objectChange.Changes.ObjectCreated)
+                // By default an entry flagged both created and deleted is recorded in both
+                // collections. With m_OmitDeletedFromCreated it counts as deleted only, and its
+                // target is not looked up.
+                bool omitCreation = this.m_OmitDeletedFromCreated && objectChange.Changes.ObjectDeleted;
+                if (objectChange.Changes.ObjectCreated && !omitCreation)
                 {
                     ICoreObject changedObject = objectChange.ChangedObject;
                     this.AddObjectToDictionary(changedObject, this.m_CreatedProxiesByTarget);
@@ -36,6 +40,12 @@
                 {
                     ICoreObject changedObject = objectChange.ChangedObject;
                     this.m_DeletedProxies.Add(changedObject);
+
+                    // The creation may have been collected earlier, in this batch or a previous one.
+                    if (this.m_OmitDeletedFromCreated)
+                    {
+                        this.RemoveObjectFromDictionary(changedObject, this.m_CreatedProxiesByTarget);
+                    }
                 }
             }
         }
@@ -65,6 +75,40 @@
         }
 
         /// <summary>
+        /// Removes every entry for the object, whichever target it is listed under, and drops a
+        /// target whose list becomes empty. All lists are searched by Id, because GetTarget may not
+        /// give a usable result for an object that is already deleted.
+        /// </summary>
+        private void RemoveObjectFromDictionary(
+            ICoreObject coreObject,
+            IDictionary<ObjectId, IList<ICoreObject>> dictionary)
+        {
+            var emptiedTargets = new List<ObjectId>();
+            foreach (var entry in dictionary)
+            {
+                var list = entry.Value;
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    if (list[i].Id.Equals(coreObject.Id))
+                    {
+                        list.RemoveAt(i);
+                    }
+                }
+
+                if (list.Count == 0)
+                {
+                    emptiedTargets.Add(entry.Key);
+                }
+            }
+
+            // The dictionary must not be changed while it is being enumerated.
+            foreach (var targetId in emptiedTargets)
+            {
+                dictionary.Remove(targetId);
+            }
+        }
+
+        /// <summary>
         /// Returns true whenever any deletion was collected, whatever the target, because deletions
         /// are not grouped by target.
         /// </summary>
@@ -75,20 +119,31 @@
 
         internal static InstructionProxyCreatedDeletedNotificationManager CreateInstance()
         {
-            return new InstructionProxyCreatedDeletedNotificationManager();
+            return CreateInstance(false);
         }
 
-        private InstructionProxyCreatedDeletedNotificationManager()
+        /// <summary>
+        /// With omitDeletedFromCreated set, handlers no longer get a proxy as created once its
+        /// deletion has been collected. The deletion itself is still reported. A proxy that is
+        /// created again after its deletion is reported as created.
+        /// </summary>
+        internal static InstructionProxyCreatedDeletedNotificationManager CreateInstance(bool omitDeletedFromCreated)
+        {
+            return new InstructionProxyCreatedDeletedNotificationManager(omitDeletedFromCreated);
+        }
+
+        private InstructionProxyCreatedDeletedNotificationManager(bool omitDeletedFromCreated)
             : base(SubscriptionKeys.OnInstructionProxyCreatedDeleted)
         {
             this.m_DeletedProxies = new List<ICoreObject>();
             this.m_CreatedProxiesByTarget = new Dictionary<ObjectId, IList<ICoreObject>>();
+            this.m_OmitDeletedFromCreated = omitDeletedFromCreated;
         }
 
         #region Methods
 
         /// <summary>
-        /// createdProxies stays null when nothing was created for this handler's target, so the
+        /// createdProxies stays null when no created proxy is recorded for this handler's target, so the
         /// handler must accept null there, while the deleted list is never null.
         /// </summary>
         public override void HandleNotification(IIdentNotificationHandler notificationHandler)
@@ -108,6 +163,7 @@
 
         private readonly IList<ICoreObject> m_DeletedProxies;
         private readonly IDictionary<ObjectId, IList<ICoreObject>> m_CreatedProxiesByTarget;
+        private readonly bool m_OmitDeletedFromCreated;
 
         #endregion
     }
